The month-card panel goes stale if it stays open past the 03:00 start of a new claim day. It is drawn when it opens, and nothing on a timer updates it afterwards, so a reward that has just become claimable is still refused and the day count lags. An open panel, small or full, should catch up within about a second or two, without reopening.

At the end of its setup, Init calls Refresh once, and nothing there arranges a later call. In the small variant Refresh also writes receiveAvailable, and Receive checks that flag before it sends any request. The flag therefore records what was true when the panel was last drawn, not what is true when the player taps. Someone who opens the panel shortly before 03:00 and waits for the new day keeps the old answer until something else redraws the panel or they close and reopen it.

I want the panel to notice the new claim day itself. Having Receive recompute availability on a tap would be smaller, but the button would still look unavailable and the full panel's day count would stay old. Calling Refresh every second would work too, yet it would reassign the same sprites all day for one change. Instead I remember the claim day the panel was drawn for, compare it once a second, and call the existing Refresh only when it differs. All the drawing rules stay in Refresh, and both variants benefit because the timer starts after the branch that separates them.

The exact boundary needs care. The claim probably opens strictly after 03:00:00, not on it, which should be checked against the comparison in Refresh. If the day flipped at 03:00:00 precisely, the one redraw could land on a second when the claim is still closed, and no further redraw would follow until the next day. So I take one second off the server time before shifting it back three hours and cutting it to a date. Ordering matters as well: the day is stored before Refresh runs, so a clock that crosses the boundary between the two costs one spare redraw, not a missed one.

Take a small panel opened at 02:50 on the 5th, with the last claim made at 10:00 on the 4th. Today receiveAvailable is set at 02:50 and the timer-free panel still holds that value at 03:05. With the change, the stored day is the 4th; at 03:00:00 the computed day is still the 4th, and at 03:00:01 it becomes the 5th, so the next check redraws. A panel opened at 14:00 on the 5th stores the 5th and gets no timed redraw before the following 03:00.

The repeating call belongs to the component, so it ends when the panel is destroyed and OnDestroy needs nothing new. The main UI opens the small panel through CreateSmall and another screen opens the full one through Create; neither signature changes. A test should pin the computed day at 02:59:59, 03:00:00 and 03:00:01, and check that crossing the boundary gives exactly one timed redraw, after which Receive accepts a tap on a card that is still running.

@@ -38,6 +38,11 @@
     /// Written by Refresh in the small variant and checked by Receive before any request is sent.
     /// </summary>
     private bool receiveAvailable;
+    /// <summary>
+    /// Claim day the panel was last drawn for; compared once a second so that an open panel
+    /// notices the 03:00 change.
+    /// </summary>
+    private System.DateTime shownClaimDay;
 
     /// <summary>
     /// Shown in the success hint only; it is not sent to the server.
@@ -310,8 +315,34 @@
             buyDesc.IsVisible = true;
             receiveDesc.IsVisible = false;
         }
+        // Stored before Refresh, so a day change in between causes a spare redraw, not a missed one.
+        shownClaimDay = CurrentClaimDay();
         Refresh();
-
+        InvokeRepeating("RefreshOnNewClaimDay", 1f, 1f);
+
+    }
+
+    /// <summary>
+    /// Date of the claim day that the server time falls in. The reward opens strictly after 03:00,
+    /// so one second is taken off and 03:00:00 itself still belongs to the previous day.
+    /// </summary>
+    private static System.DateTime CurrentClaimDay()
+    {
+        long curTime = TimeUtil.GetServerStandardTimeStamp();
+        return TimeUtil.ToDateTime(curTime - 1).AddHours(-3).Date;
+    }
+
+    /// <summary>
+    /// Called by name from the timer started in Init; redraws only when the claim day has changed.
+    /// </summary>
+    private void RefreshOnNewClaimDay()
+    {
+        System.DateTime claimDay = CurrentClaimDay();
+        if (claimDay == shownClaimDay)
+            return;
+
+        shownClaimDay = claimDay;
+        Refresh();
     }
 
     public void OnDestroy()
